The goo ball's launch and landing behave identically wherever the ball is placed. The strength of its push, the camera distance on landing and afterwards, how long the mushroom lives, how long the checkered platforms stay out and the pause before the camera returns are all fixed in code. A level with a wider gap or a harder platform run needs a script change that alters every ball. Let each placed ball have its own values for these, editable in the Inspector, with one push shared by both launches. Balls nobody tunes must behave exactly as today.

Every number this class uses to shape the ball's flight and landing is a literal inside a method. Goo and Goo2 each apply three forces, 1500 up, 300 back and 700 left. The landing branch sets the camera distance to 30, and the end of the coroutine waits 2 seconds for the mushroom, 5 for the platforms and 1 more before the camera distance becomes 20. None of these can be changed for one ball without changing it for all of them.

The class already hands its prefabs, floor and platforms to the Inspector through public fields, so the natural way to open up these numbers is more public fields with initialisers equal to the present literals. When Unity loads a component saved before a field existed, it leaves that field at its initialiser, so balls already placed in scenes should keep their behaviour without anyone touching them. I prefer that to constants, which would name the numbers but still bind every ball to the same ones.

The push appears twice with the same three values. If I only swapped literals for fields in both methods, the two copies would still have to be kept in step by hand. I would rather have one small method, PushBall, that applies the three forces, and have Goo and Goo2 both call it. I keep three separate AddForce calls instead of folding them into one vector field, because up, back and left as three positive strengths are easier to tune than a vector with two negative components, and the calls stay in the order they have now.

I do not give the pumpkin launch and the mushroom launch separate pushes. Today they are identical, and nothing here suggests they are meant to differ. One set of strengths keeps the Inspector short. The rest of each method stays as it is: each still clears its own flag and turns gravity on before the push is applied.

For the camera, one alternative is to remember the distance at the moment of landing and put that back later. That breaks if the ball lands a second time while the first landing is still waiting: the second landing would remember the widened distance and restore that. It would also change the result today for any camera whose distance is not 20 beforehand. An explicit value to return to, 20 by default, is predictable and matches what happens now. I make both distances whole numbers because the code assigns the integer literals 30 and 20, and an int field can be assigned to an int or a float just as those can. The camera's own field is probably a float, but I do not need to rely on that.

The timings need some care over what they mean. The mushroom's wait sits in the same coroutine ahead of the platform wait, so it delays the platforms' disappearance as well. With the defaults, a mushroom landing keeps the platforms out for roughly 7 seconds, while a landing without a mushroom keeps them for roughly 5. I keep that sequence, because separating the two would change the default timing. Somebody who raises the mushroom time will see the platforms last longer too, though, so the comment beside the fields has to say so.

Two examples make the difference concrete. Today a launch always pushes with a combined force of (-700, 1500, -300). With launchLeft set to 400 on one ball, both launches of that ball push with (-400, 1500, -300), and other balls keep the old vector. Similarly, the platform wait after a pumpkin landing is 5 seconds and the camera returns 1 second later. With platformTime at 8, the wait is 8 seconds and the camera still returns 1 second after that.

Odd values are not worth guarding. A time of zero simply makes the coroutine resume almost at once, which is a reasonable way to ask for no delay. A longer platform time does widen the window in which a second landing overlaps the first, and the earlier countdown would then hide the platforms early. That overlap is already possible with the fixed 5 seconds, and solving it would be a change of behaviour nobody is asking for here.

Callers should notice nothing. Witch2_Movement launches by setting canGoo to true, and the boss tests watch that flag clear and the platforms go active and then inactive again. The flags, the method names and the default timing all stay, so both keep working. Several comments do become false once the numbers can vary: the opening description with its 30, and the notes that speak of two seconds, five seconds and 20. These have to describe the settings instead.

A test should first pin the defaults: a fresh component carries 1500, 300 and 700 for the push, 30 and 20 for the camera, and 2, 5 and 1 for the waits. It should then set unusual values on one ball and check that the camera takes the chosen distance on landing, that the platforms are still active after 5 seconds when platformTime is longer, and that the camera ends at the chosen return distance. Launching through both flags with an altered push would confirm that neither path has kept its own numbers.

@@ -2,7 +2,9 @@
  * Hidden goo ball that is launched when canGoo or canGoo2 becomes true. Update then calls Goo or
  * Goo2, which shows the ball, turns on physics, pushes it up, back and left, and marks a pumpkin
  * or mushroom spawn. When the ball lands on floor it shows checkeredPlatforms, widens the camera
- * distance to 30, spawns the marked prefab, then hides the ball and parks it back at its start.
+ * distance to landedCameraDistance, spawns the marked prefab, then hides the ball and parks it
+ * back at its start. The push, camera distances and timings are public fields, so each placed
+ * ball can be tuned in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,21 @@
 
 	public GameObject floor;	
 	public GameObject checkeredPlatforms;
+	
+	// Strength of the push in each direction, shared by Goo and Goo2.
+	public float launchUp = 1500;
+	public float launchBack = 300;
+	public float launchLeft = 700;
+	
+	// Camera distance set on landing, and the one set again after the platforms hide.
+	public int landedCameraDistance = 30;
+	public int normalCameraDistance = 20;
+	
+	// Timings in seconds. They run one after another, so when a mushroom spawns the platforms
+	// stay out for mushroomTime plus platformTime.
+	public float mushroomTime = 2.0f;
+	public float platformTime = 5.0f;
+	public float cameraReturnDelay = 1.0f;
 	
 	public virtual void  Awake () {
 		checkeredPlatforms.SetActive(false);
@@ -50,9 +67,7 @@
 		((ParticleEmitter)gameObject.GetComponentInChildren(typeof(ParticleEmitter))).GetComponent<ParticleEmitter>().emit = true;
 		canGoo = false;
 		GetComponent<Rigidbody>().useGravity = true;
-		GetComponent<Rigidbody>().AddForce(Vector3.up*1500);
-		GetComponent<Rigidbody>().AddForce(Vector3.back*300);
-		GetComponent<Rigidbody>().AddForce(Vector3.left*700);
+		PushBall();
 	}
 	
 	public virtual void  Goo2 () {
@@ -62,16 +77,21 @@
 		((ParticleEmitter)gameObject.GetComponentInChildren(typeof(ParticleEmitter))).GetComponent<ParticleEmitter>().emit = true;
 		canGoo2 = false;
 		GetComponent<Rigidbody>().useGravity = true;
-		GetComponent<Rigidbody>().AddForce(Vector3.up*1500);
-		GetComponent<Rigidbody>().AddForce(Vector3.back*300);
-		GetComponent<Rigidbody>().AddForce(Vector3.left*700);
+		PushBall();
+	}
+	
+	// Both launches push through here, so they always use the same strengths.
+	protected virtual void  PushBall () {
+		GetComponent<Rigidbody>().AddForce(Vector3.up*launchUp);
+		GetComponent<Rigidbody>().AddForce(Vector3.back*launchBack);
+		GetComponent<Rigidbody>().AddForce(Vector3.left*launchLeft);
 	}
 	
 	public virtual IEnumerator OnTriggerEnter (Collider other) {
 		// Only contact with the floor object counts; other trigger entries do nothing.
 		if (other.gameObject == floor) {
 			checkeredPlatforms.SetActive(true);
-			((YellowCameraScrolling)Camera.main.GetComponent(typeof(YellowCameraScrolling))).distance = 30;
+			((YellowCameraScrolling)Camera.main.GetComponent(typeof(YellowCameraScrolling))).distance = landedCameraDistance;
 			
 			if (canSpawnPumpkin) {
 				GameObject greenPumpkinClone = GameObject.Instantiate(greenPumpkin, transform.position + new Vector3(0,2,0), Quaternion.identity);
@@ -95,17 +115,17 @@
 				gameObject.transform.position = savedPosition;
 				GetComponent<Rigidbody>().useGravity = false;
 				GetComponent<Rigidbody>().isKinematic = true;
-				yield return new WaitForSeconds(2.0f);
-				// The mushroom clone is removed after two seconds, but the pumpkin clone stays.
+				yield return new WaitForSeconds(mushroomTime);
+				// The mushroom clone is removed after mushroomTime, but the pumpkin clone stays.
 				Destroy(greenMushroomClone);
 			}
 			
-			// The platforms hide five seconds after the spawns, and the camera distance goes back
-			// to 20 one second later.
-			yield return new WaitForSeconds(5.0f);
+			// The platforms hide platformTime seconds after the spawns are dealt with, and the
+			// camera distance goes back to normalCameraDistance cameraReturnDelay seconds later.
+			yield return new WaitForSeconds(platformTime);
 			checkeredPlatforms.SetActive(false);
-			yield return new WaitForSeconds(1.0f);
-			((YellowCameraScrolling)Camera.main.GetComponent(typeof(YellowCameraScrolling))).distance = 20;
+			yield return new WaitForSeconds(cameraReturnDelay);
+			((YellowCameraScrolling)Camera.main.GetComponent(typeof(YellowCameraScrolling))).distance = normalCameraDistance;
 		}
 	}
 }
